The barcode screen states when its link expires, but only as a fixed date and time to the minute. The user has to compare that with a clock, and the barcode stays up after the deadline as if it could still be scanned. Please show the time left in hours, minutes and seconds, in brackets after the existing expiry time, and keep it current while the screen is visible. Once the time is up, the tip should read zero and the barcode should disappear, while the screen itself stays open until the user closes it.

OnCreate turns the expiration extra into a local date and time, formats it as "yyyy/MM/dd HH:mm", and puts it into Tip through text_barcodeExpiration. It does this once, and the expiry is not kept anywhere after that. The code further down makes Barcode visible and hides ProgressBar, again without looking at the expiry. The screen therefore treats a link with an hour left and a link that ran out a minute ago in the same way.

This matters because the screen exists to be held up for someone else to scan. GroupInfo opens it with the AppLink and ExpireTime from a response, so the deadline is probably set by the server, and an expired link is probably refused there. The person showing the barcode gets no hint of that from this screen. The fix is to keep the expiry as state, recompute the time left while the screen is visible, and let the same calculation decide whether Barcode is shown.

Take an expiry of 2024/05/01 18:30 local time. At 18:25:30 the present lines pass "2024/05/01 18:30" to the string resource, and the new lines pass "2024/05/01 18:30 (00:04:30)". At 18:31 the present lines still leave the same text and a visible barcode. The new lines pass "2024/05/01 18:30 (00:00:00)" and set Barcode to ViewStates.Invisible.

I keep text_barcodeExpiration and its single argument, and append the time left to that argument. A separate message such as "expired" would need a new string resource with its translations, whereas digits and brackets need no translation. The hours are not wrapped into days, so a link valid for two days starts at 48:00:00, which is wide but unambiguous. I choose Invisible over Gone because Invisible keeps the space the image takes up, so the rest of the layout should not jump at the moment of expiry.

The updates should run only while the activity can be seen, so they begin in OnStart and end in OnStop. OnResume and OnPause would be the other obvious pair, but in split-screen mode an activity can be paused and still visible, and the countdown would then freeze in front of the user. OnStart also runs after OnCreate and before the first frame is drawn. The tip is therefore filled in from the beginning, and a link that has already expired never shows its barcode. Returning from the background recalculates from the clock instead of continuing an old count.

For the timing I use a Handler on the main looper, because the callback touches views. The callback is one Java.Lang.Runnable that I keep in a field. Handler in Xamarin also accepts a plain Action, but that overload wraps the delegate internally, and removal depends on finding the wrapper again. That is fragile when the callback schedules itself from inside its own run. With a single Runnable object, RemoveCallbacks receives exactly the object that was posted, so nothing keeps ticking after OnStop.

A fixed delay of 1000 milliseconds would drift, because every callback arrives slightly late, and now and then the display would skip a second. I derive the delay from the time left instead: the milliseconds past the last whole second, plus one. With 4.3 seconds left the tip shows 00:00:05 and the next update comes after 301 milliseconds, when about 3.999 seconds remain and the tip shows 00:00:04. Seconds are rounded up, so 00:00:00 appears only when the link has really expired and never during its last fraction of a second.

OnCreate can return before it reaches the expiry, and OnStart may still run if the activity is not finished at that point. The Runnable is created only after those returns, so a null countdown means there is nothing to run, and both OnStart and OnStop check for it. Barcode's visibility is set on every update and not only at expiry. If the user corrects a wrong device clock and comes back to the screen, a barcode that is still valid therefore reappears.

The comparison relies on the device clock, and that is the main weakness of this approach. A phone running five minutes fast hides a barcode five minutes too early. The intent extra is an absolute time, so nothing here allows a correction without a server time, and the tip with its local expiry time already invites the user to make the same comparison. I accept that limit. I also do not finish the activity at expiry, because a screen that closes by itself while someone holds it up would be confusing, and the user would not learn why it closed.

A test should pin down the formatting first: 4.3 seconds gives "00:00:05", exactly one hour gives "01:00:00", and zero gives "00:00:00". On a device, I would open the screen with an expiry a few seconds ahead and check that the tip counts down to zero, that the barcode disappears and that the screen stays open. Opening it with a past expiry should show zero and no barcode straight away. Sending the app to the background and returning should show the correct time left, with only one update chain running.

@@ -1,5 +1,6 @@
 /*
- * Shows a barcode for the link passed in the intent, with a tip giving its expiry time. The
+ * Shows a barcode for the link passed in the intent, with a tip giving its expiry time and the
+ * time left until then. The barcode is hidden once that time is up. The
  * barcode is generated, watermarked and saved to a file, and the saved file's path is loaded into
  * the image view with Glide. Screen brightness is raised through UIHelpers, and the close button
  * finishes the activity.
@@ -34,6 +35,13 @@
         public const string ExtraLink = "Link";
         public const string ExtraExpiration = "Expiration";
 
+        private readonly Handler handler = new Handler(Looper.MainLooper);
+
+        // The expiry in UTC, and the callback that refreshes the time left. The callback stays
+        // null when OnCreate stops early.
+        private System.DateTime expiresAt;
+        private Java.Lang.Runnable countdown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,11 +65,9 @@
                 return;
             }
 
-            // The expiry is read as a Windows file time in UTC, converted to local time and
-            // formatted with the invariant culture as year/month/day and 24-hour time.
-            Tip.Text = GetString(Resource.String.text_barcodeExpiration,
-                System.DateTime.FromFileTimeUtc(expiration).ToLocalTime()
-                    .ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            // The expiry is read as a Windows file time in UTC. The tip is filled in by OnStart.
+            expiresAt = System.DateTime.FromFileTimeUtc(expiration);
+            countdown = new Java.Lang.Runnable(UpdateCountdown);
 
             var path = BarcodeHelpers.WatermarkAndSave(this, BarcodeHelpers.GenerateBarcode(link));
 
@@ -72,13 +78,30 @@
                 .Apply(new RequestOptions()
                     .InvokeDiskCacheStrategy(DiskCacheStrategy.None)).Into(Barcode);
 
-            // The image replaces the progress bar once the load has been requested.
+            // The image replaces the progress bar once the load has been requested. OnStart hides
+            // it again if the link has already expired.
             Barcode.Visibility = ViewStates.Visible;
             ProgressBar.Visibility = ViewStates.Gone;
 
             UIHelpers.MaximumBrightness(this);
 
             CloseButton.Click += (e, i) => this.Finish();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            if (countdown != null)
+                UpdateCountdown();
+        }
+
+        protected override void OnStop()
+        {
+            if (countdown != null)
+                handler.RemoveCallbacks(countdown);
+
+            base.OnStop();
         }
 
         protected override void OnDestroy()
@@ -88,5 +111,36 @@
 
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Shows the expiry and the time left, and hides the barcode once the time is up. Until
+        /// then it schedules itself again for just after the next whole second.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var remaining = expiresAt - System.DateTime.UtcNow;
+            var expired = remaining <= TimeSpan.Zero;
+
+            // The expiry is shown in local time, formatted with the invariant culture as
+            // year/month/day and 24-hour time.
+            Tip.Text = GetString(Resource.String.text_barcodeExpiration,
+                expiresAt.ToLocalTime()
+                    .ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                + " (" + FormatRemaining(expired ? TimeSpan.Zero : remaining) + ")");
+
+            // Invisible rather than Gone, so the layout keeps its shape.
+            Barcode.Visibility = expired ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (!expired)
+                handler.PostDelayed(countdown, (long)remaining.TotalMilliseconds % 1000 + 1);
+        }
+
+        // Rounds up to whole seconds, so zero is shown only once the link has expired.
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 }
